RecordedLocationManager cannot follow a folder that has been moved or renamed on disk. Its recorded files and base folders keep the old paths, and a caller can only remove and re-add each one.

Callers should be able to give the old and new folder in one request. Every recorded file and base folder at or below the old location should then move to the new one, keeping its recorded creation time. Sibling folders with similar names must stay untouched, no base folder should end up listed twice, and the caller should learn whether anything changed. Existing members must behave as before.

RecordedLocationManager holds two sets of absolute paths: the keys of FilePathsAndCreationTime and the strings in _baseFolders. Both are plain text and have no link to each other. When a folder such as C:\Data moves to D:\Archive, every string that starts with the old folder becomes wrong at the same moment, and the class offers only operations on one path at a time. RemoveBaseFolder, for example, takes one string out of _baseFolders and does nothing to the files that were recorded below that folder.

The rest of the program handles the rename of a single file by calling RemoveFile with the old path and AddFile with the new one, reading the creation time from disk again. Repeating that pattern for a whole folder would make each caller find the affected entries, rewrite the prefix and treat the base folders separately. It would also replace the recorded time with whatever the file system reports after the move, and a copy across drives can change that. The manager already has the recorded time, so it is the right place to carry it over.

I add one public method, RelocateFolder, which takes the old and the new folder and updates both sets. I do not restrict it to folders that are listed as base folders. A subfolder of a base folder can be renamed as well, and then only the files below it have to change. The method therefore looks at path prefixes and never asks whether the old folder itself is in _baseFolders.

The prefix test is the part that is easiest to get wrong, so it goes into a private helper, TryRelocatePath, which serves files and base folders alike. A bare StartsWith would treat C:\Data2\run1.tdms as if it were inside C:\Data. The helper therefore requires that the text after the old folder is either empty or begins with a directory separator. Trailing separators on the old folder are trimmed first, so C:\Data and C:\Data\ mean the same thing.

Take C:\Data\run1.tdms with a move from C:\Data to D:\Archive. Today the key stays C:\Data\run1.tdms until somebody removes it, and the base folder C:\Data stays in the list. With the new method the remainder is \run1.tdms, the key becomes D:\Archive\run1.tdms with the same DateTime, and the base folder becomes D:\Archive. For C:\Data2\run1.tdms the remainder is 2\run1.tdms, which starts with the character 2, so the entry is left alone.

A drive root as the target needs care. Trimming D:\ gives D:, which is correct as a prefix for \run1.tdms but wrong as a folder path on its own. When the remainder is empty, the helper therefore returns the new folder exactly as the caller passed it, and it trims only when there is a remainder to append. Moving C:\Data to D:\ then gives D:\ for the base folder and D:\run1.tdms for the file.

I compare the prefix with StringComparison.OrdinalIgnoreCase, because Windows treats C:\data and C:\Data as the same folder and a caller may well pass a different casing from the recorded one. The dictionary is created without a comparer, so its own lookups remain case-sensitive. As a consequence, two keys that differ only in the casing of the old folder can end up as the same new path. Assigning through the indexer lets the later entry win, where Add would throw halfway through the update.

The order of removal and insertion matters when the new folder lies inside the old one. Suppose C:\Data\a.tdms and C:\Data\Old\a.tdms are both recorded, and C:\Data moves to C:\Data\Old. The first file now belongs at C:\Data\Old\a.tdms, which is also the old key of the second file. Replacing entries one by one could overwrite or delete the wrong one. I therefore collect the old keys and the new entries first, remove all the old keys, and only then write the new entries. This also avoids changing the dictionary while it is being enumerated, and it makes a rename that changes only the casing work.

If a moved file lands on a path that is already recorded outside the old folder, the moved file's time replaces the existing one. That matches the caller's statement that this file now lives there. The dictionary instance itself is kept and changed in place, so anyone who holds FilePathsAndCreationTime sees the new paths.

For the base folders I build a new list and assign it to _baseFolders, because the comment on that field already tells callers not to hold on to the old list. That comment names only the BaseFolderSymbol setter as the place where the list is replaced, so it has to mention the new method too, and so does the summary of BaseFolderPaths. The new list takes each path once. Callers check BaseFolderPaths.Contains before they add a folder, so a move onto a folder that is already listed should not bring in a duplicate that RemoveBaseFolder would remove only once. The assignment happens only if at least one base folder was rewritten, so an unrelated move leaves the list as it is.

The method returns true when any file or base folder path was rewritten, which lets a caller skip a refresh after a move that does not concern recorded data. A null or empty folder on either side returns false without changing anything. An empty old folder would otherwise match every path that begins with a separator, and an empty new folder would produce paths without a root.

Tests should pin down the move of a file together with its base folder and the unchanged creation time, the C:\Data2 sibling, the trailing separator, the drive root as target, and the new folder nested inside the old one. They should also cover a target that is already a base folder, expecting one entry, and an unrelated folder, expecting false and no change. The code that watches folders probably has to call RelocateFolder before users notice the benefit, and that still has to be checked separately.

@@ -7,6 +7,7 @@
 using System.Xml.Linq;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 using NationalInstruments.SourceModel.Persistence;
 
 namespace NationalInstruments.CBSCommon.RecordedFileManager
@@ -14,7 +15,8 @@
     /// <summary>
     /// This class is used to persist and store information about
     /// files which are created during record session. This information
-    /// is needed for Data Files Pane.
+    /// is needed for Data Files Pane. The stored paths can follow a folder
+    /// which is moved or renamed on disk, see <see cref="RelocateFolder"/>.
     /// </summary>
     public class RecordedLocationManager : UserSetting, IRecordedLocationManager
     {
@@ -22,8 +24,12 @@
         private const string FilePathsAndCreationTimeName = "FilePathsAndCreationTime";
         private const string BaseFolderPathsName = "BaseFolderPaths";
         /// <summary>
+        /// Characters which may end a folder name inside a stored path.
+        /// </summary>
+        private static readonly char[] _folderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
         /// Backing list for BaseFolderPaths; replaced wholesale by the BaseFolderSymbol setter when
-        /// settings are parsed, so callers should not hold on to the old list.
+        /// settings are parsed and by RelocateFolder, so callers should not hold on to the old list.
         /// </summary>
         private IList<string> _baseFolders = new List<string>();
         #endregion
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// List of base folders paths without subfolders structure.
+        /// Read it again after <see cref="RelocateFolder"/>, which can replace the list.
         /// </summary>
         public IEnumerable<string> BaseFolderPaths
         {
@@ -67,6 +74,38 @@
             : base(element)
         {
         }
+        #endregion
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Computes the new path of a file or folder located at or below a moved folder.
+        /// </summary>
+        /// <returns>False, with the path unchanged, if the path is not at or below oldFolder.</returns>
+        private static bool TryRelocatePath(string path, string oldFolder, string newFolder, out string relocatedPath)
+        {
+            relocatedPath = path;
+            string prefix = oldFolder.TrimEnd(_folderSeparators);
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string remainder = path.Substring(prefix.Length);
+            if (remainder.Length == 0)
+            {
+                // Not trimmed, because a drive root is only valid with its separator.
+                relocatedPath = newFolder;
+                return true;
+            }
+            // Without this check C:\Data2 would be taken for a part of C:\Data.
+            if (!_folderSeparators.Contains(remainder[0]))
+            {
+                return false;
+            }
+            relocatedPath = newFolder.TrimEnd(_folderSeparators) + remainder;
+            return true;
+        }
+
         #endregion
 
         #region XML Serialization and Parsing
@@ -307,5 +346,57 @@
         {
             _baseFolders.Remove(folder);
         }
+
+        /// <summary>
+        /// Updates all recorded files and base folders at or below a folder which was moved or renamed.
+        /// Recorded creation times are kept.
+        /// </summary>
+        /// <param name="oldFolder">Path to the folder before the move.</param>
+        /// <param name="newFolder">Path to the folder after the move.</param>
+        /// <returns>True if any stored path was rewritten; false otherwise or if a folder is null or empty.</returns>
+        public bool RelocateFolder(string oldFolder, string newFolder)
+        {
+            if (string.IsNullOrEmpty(oldFolder) || string.IsNullOrEmpty(newFolder))
+            {
+                return false;
+            }
+            string relocatedPath;
+            var oldFilePaths = new List<string>();
+            var relocatedFiles = new Dictionary<string, DateTime>();
+            foreach (var entry in FilePathsAndCreationTime)
+            {
+                if (TryRelocatePath(entry.Key, oldFolder, newFolder, out relocatedPath))
+                {
+                    oldFilePaths.Add(entry.Key);
+                    relocatedFiles[relocatedPath] = entry.Value;
+                }
+            }
+            // All old paths go first, because a new path can equal another file's old path
+            // when newFolder is inside oldFolder.
+            foreach (string oldFilePath in oldFilePaths)
+            {
+                FilePathsAndCreationTime.Remove(oldFilePath);
+            }
+            foreach (var entry in relocatedFiles)
+            {
+                FilePathsAndCreationTime[entry.Key] = entry.Value;
+            }
+
+            bool baseFolderRelocated = false;
+            var relocatedFolders = new List<string>();
+            foreach (string baseFolder in _baseFolders)
+            {
+                baseFolderRelocated |= TryRelocatePath(baseFolder, oldFolder, newFolder, out relocatedPath);
+                if (!relocatedFolders.Contains(relocatedPath))
+                {
+                    relocatedFolders.Add(relocatedPath);
+                }
+            }
+            if (baseFolderRelocated)
+            {
+                _baseFolders = relocatedFolders;
+            }
+            return baseFolderRelocated || oldFilePaths.Count > 0;
+        }
     }
 }
